The download tool's tests only look at which files end up under -dir. They never check what the tool actually asks the servers for. So a tool that fetches a schema in a cycle twice still passes, as does one that downloads an existing file and then keeps the local copy, or one that requests a location it is about to reject as outside -dir. The tests should pin down the requests themselves, on both the plain and the https server. They should also cover one schema reached from several folders and through cross-folder references that loop back.

The file tests the schema download tool against two small local servers. Server wraps HttpListener and maps each request's URL path under a root folder. TlsServer does the same over a raw TcpListener with a self-signed certificate. Each test that starts a server writes some schemas under srv (or tls), runs the tool with -url and -dir out, and then checks the exit code, a few output lines and the sorted list of files that Files finds under out. That is the only window the tests have on the tool's behaviour: what lands on disk and what gets printed.

Several claims in the header comment and in the test comments are not about the disk at all. FollowsACycleOfSchemasOnce says each schema in the cycle is handled once, but it asserts only that three files exist. A tool that downloads a.xsd twice and overwrites it would produce the same three files. SkipsLocationsOutsideDirAndFilesAlreadyThere says out/kept.xsd "is not fetched", but it only checks the "already exists" message and that the file still reads "local". A tool that fetched it and then declined to write it would pass. The same goes for the two locations outside out: the test sees the "lies outside" message and the missing up.xsd, but not whether a request for /up.xsd went out anyway. The gap is the same in every case. The servers answer but keep no record.

The fix is to let the servers remember what they were asked for. I want one small recorder that both servers share instead of two copies of the same list code. So I add a nested RequestLog with Add and Sorted, and give Server and TlsServer each a public Requests field of that type. Sorted returns every recorded path ordinally sorted, keeping duplicates. Then an equality assertion against an expected array checks three things at once: which paths were requested, that none was requested twice, and that nothing else was requested. I prefer this to a per-path counter. A counter would need one assertion per path, and it would miss a stray request for a path the test did not think to ask about.

Both servers run their accept loops in a Task.Run background task while the test thread later reads the log, so the list is guarded by a lock in both Add and Sorted. Sorted copies the list under the lock and sorts the copy outside it. This needs List<T>, so System.Collections.Generic joins the usings. I keep the copy with ToArray and Array.Sort rather than pulling in LINQ, which the file does not use.

Ordering matters for correctness. In Server the path is recorded right after GetContext returns and before any body is written or Response.Close is called. In TlsServer it is recorded right after the request line is read and before the response head goes back. So by the time the tool has received an answer and exited, the request is already in the log, and the assertions after ws.Run cannot race the background task. Recording after Close would leave a window in which the tool has its bytes and exits before the log entry is made.

In Server I record context.Request.Url.AbsolutePath, the same value that is already mapped under root. I pull it into a local named requested so the logged value and the looked-up value cannot drift apart. In TlsServer the request line is currently split and trimmed in one expression. I split it once into requested, log that, and then combine requested.TrimStart('/') with root. The comment about "GET /t.xsd HTTP/1.1" splitting to "/t.xsd" stays true, and I extend it to say the path is logged before the answer. The mapping to files is unchanged, so existing tests see the same responses.

Now the assertions, test by test. In DownloadsSchemaTreeMirroringServerLayout, main.xsd includes common.xsd and imports sub/types.xsd. types.xsd includes more.xsd and redefines ../common.xsd, which resolves to /common.xsd again. Today the test would pass even if /common.xsd were fetched twice, since the second write gives the same file. With the log, the expected requests are "/common.xsd", "/main.xsd", "/sub/more.xsd", "/sub/types.xsd", each once. The second reach of common.xsd finds out/common.xsd already present, and per the header that means no download.

In SkipsLocationsOutsideDirAndFilesAlreadyThere, the run starts at /a/main.xsd. ../up.xsd and ../../../../up.xsd both fall outside out, and kept.xsd already exists locally. So the only request the server should see is "/a/main.xsd". The new assertion is exactly that one-element array. It turns the comment "it is not fetched" into a check, and it checks that skipping an outside location happens before any network access, not after.

In FollowsACycleOfSchemasOnce, a.xsd includes itself and b.xsd, b includes c, and c includes a. Under the present lines, one fetch per schema and several fetches per schema both leave out/a.xsd, out/b.xsd and out/c.xsd, so both pass. Under the new lines the requests must be exactly "/a.xsd", "/b.xsd", "/c.xsd". A repeated fetch of a.xsd, whether from the self-include or from c.xsd, shows up as a second "/a.xsd" and fails. I adjust the test's comment to say each schema is fetched and saved once.

In FetchesAnAbsoluteHttpsLocation, the plain server should see only "/main.xsd" and the TLS server only "/t.xsd". This pins down that the absolute https import goes to its own host and is not also tried against the base server as a relative path.

I also want one case the current tests lack: one schema reached from several different folders, with references crossing between folders and looping back. It is the realistic shape of a schema set, and it exercises path resolution with ".." from more than one starting folder. The new test serves main.xsd, which includes x/one.xsd and imports y/two.xsd. x/one.xsd includes ../shared.xsd and ../y/two.xsd. y/two.xsd redefines ../shared.xsd and imports ../x/one.xsd, closing a loop between the two folders. Everything stays inside the starting folder, so no "lies outside" message should appear. The expected files are "out/main.xsd", "out/shared.xsd", "out/x/one.xsd" and "out/y/two.xsd" in ordinal order. The expected requests are the same four paths with a leading slash, each once. I also compare the saved y/two.xsd with the served one, as the tree test does for types.xsd, to be sure the mirrored copy is the real content.

I leave RejectsMissingAndUnknownOptions alone, since it never starts a server. I add no test for a 404: Server already answers missing files that way, but nothing here says what the tool prints or returns in that case, and guessing would mean inventing behaviour. No existing assertion is dropped or loosened. Every new check sits next to the old ones, and the header comment gains a sentence saying the servers log the paths they are asked for and why.

@@ -4,9 +4,12 @@
  * It skips locations that fall outside -dir and files already there, fetches each schema in a
  * cycle once, and downloads absolute https locations. Server answers plain HTTP through
  * HttpListener. TlsServer is a small HTTPS responder over a raw TcpListener with a self-signed
- * certificate, for the https case.
+ * certificate, for the https case. Both servers log the path of every request they receive, so
+ * the tests check not only which files end up under -dir but also that nothing is fetched twice
+ * and that nothing skipped reaches a server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -27,11 +30,44 @@
 		/// </summary>
 		const string Head = "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">";
 
+		/// <summary>
+		/// Records the URL path of every request a server receives, so a test can check what the
+		/// tool fetched and how often. The servers record from a background task while the test
+		/// reads, so every access takes the lock.
+		/// </summary>
+		sealed class RequestLog
+		{
+			readonly List<string> paths = new List<string>();
+
+			public void Add(string path)
+			{
+				lock (paths)
+					paths.Add(path);
+			}
+
+			/// <summary>
+			/// Gives every recorded path, sorted ordinally, with one entry per request, so a path
+			/// fetched twice shows up twice.
+			/// </summary>
+			public string[] Sorted()
+			{
+				string[] result;
+				lock (paths)
+					result = paths.ToArray();
+				Array.Sort(result, StringComparer.Ordinal);
+				return result;
+			}
+		}
+
 		/// <summary>Serves the files under root on 127.0.0.1 until disposed.</summary>
 		sealed class Server : IDisposable
 		{
 			readonly HttpListener listener = new HttpListener();
 			public readonly string Url;
+			/// <summary>
+			/// The URL path of every request served, such as "/main.xsd".
+			/// </summary>
+			public readonly RequestLog Requests = new RequestLog();
 
 			public Server(string root)
 			{
@@ -53,9 +89,12 @@
 						HttpListenerContext context;
 						try { context = listener.GetContext(); }
 						catch (Exception) { return; }
-						// The URL path is mapped under root; a missing file gets 404 with an empty
-						// body.
-						string path = Path.Combine(root, context.Request.Url.AbsolutePath.TrimStart('/'));
+						// The URL path is logged first, before any answer goes back, so it is in
+						// Requests by the time the tool has read its response. It is then mapped
+						// under root; a missing file gets 404 with an empty body.
+						string requested = context.Request.Url.AbsolutePath;
+						Requests.Add(requested);
+						string path = Path.Combine(root, requested.TrimStart('/'));
 						if (File.Exists(path))
 						{
 							byte[] body = File.ReadAllBytes(path);
@@ -85,6 +124,10 @@
 			/// </summary>
 			readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			public readonly string Url;
+			/// <summary>
+			/// The URL path of every request served, such as "/t.xsd".
+			/// </summary>
+			public readonly RequestLog Requests = new RequestLog();
 
 			public TlsServer(string root, string certFile)
 			{
@@ -114,8 +157,10 @@
 							stream.AuthenticateAsServer(certificate);
 							StreamReader reader = new StreamReader(stream);
 							// The request line "GET /t.xsd HTTP/1.1" splits to "/t.xsd" as its
-							// second word.
-							string path = Path.Combine(root, reader.ReadLine().Split(' ')[1].TrimStart('/'));
+							// second word, which is logged before any answer goes back.
+							string requested = reader.ReadLine().Split(' ')[1];
+							Requests.Add(requested);
+							string path = Path.Combine(root, requested.TrimStart('/'));
 							// Reads header lines until the empty line that ends the request head.
 							while (reader.ReadLine().Length > 0) { }
 							bool found = File.Exists(path);
@@ -152,6 +197,32 @@
 			// Files gives the sorted paths, all beginning with "out/".
 			Assert.Equal(new[] { "out/common.xsd", "out/main.xsd", "out/sub/more.xsd", "out/sub/types.xsd" }, Files(ws, "out"));
 			Assert.Equal(ws.Read("srv/sub/types.xsd"), ws.Read("out/sub/types.xsd"));
+			// common.xsd is reached twice, from main.xsd and through the redefine in
+			// sub/types.xsd, but the second time it is already under out and is not fetched.
+			Assert.Equal(new[] { "/common.xsd", "/main.xsd", "/sub/more.xsd", "/sub/types.xsd" }, server.Requests.Sorted());
+		}
+
+		[Fact]
+		public void FetchesASchemaReachedFromSeveralFoldersOnce()
+		{
+			using Workspace ws = new Workspace();
+			// shared.xsd is reached from x and from y, and x and y refer to each other, so
+			// every schema but main.xsd is reached more than once, always inside out.
+			ws.Write("srv/main.xsd", Head + "<xs:include schemaLocation=\"x/one.xsd\"/><xs:import namespace=\"urn:y\" schemaLocation=\"y/two.xsd\"/></xs:schema>");
+			ws.Write("srv/x/one.xsd", Head + "<xs:include schemaLocation=\"../shared.xsd\"/><xs:include schemaLocation=\"../y/two.xsd\"/></xs:schema>");
+			ws.Write("srv/y/two.xsd", Head + "<xs:redefine schemaLocation=\"../shared.xsd\"/><xs:import schemaLocation=\"../x/one.xsd\"/></xs:schema>");
+			ws.Write("srv/shared.xsd", Head + "</xs:schema>");
+			using Server server = new Server(ws.PathOf("srv"));
+
+			var (code, output) = ws.Run(Tool, "-url", server.Url + "main.xsd", "-dir", "out");
+
+			Assert.Equal(0, code);
+			Assert.Contains("Download Complete.", output);
+			Assert.DoesNotContain("lies outside", output);
+			Assert.Equal(new[] { "out/main.xsd", "out/shared.xsd", "out/x/one.xsd", "out/y/two.xsd" }, Files(ws, "out"));
+			Assert.Equal(ws.Read("srv/y/two.xsd"), ws.Read("out/y/two.xsd"));
+			// Each of the four schemas is asked for exactly once.
+			Assert.Equal(new[] { "/main.xsd", "/shared.xsd", "/x/one.xsd", "/y/two.xsd" }, server.Requests.Sorted());
 		}
 
 		[Fact]
@@ -174,14 +245,17 @@
 			Assert.Contains("File out/kept.xsd already exists. Skipping download.", output);
 			Assert.Equal(new[] { "out/kept.xsd", "out/main.xsd" }, Files(ws, "out"));
 			Assert.Equal("local", ws.Read("out/kept.xsd"));
+			// Only the starting schema is asked for: neither location outside out nor the file
+			// already there reaches the server.
+			Assert.Equal(new[] { "/a/main.xsd" }, server.Requests.Sorted());
 		}
 
 		[Fact]
 		public void FollowsACycleOfSchemasOnce()
 		{
 			using Workspace ws = new Workspace();
-			// a.xsd includes itself, and a to b to c leads back to a; each is saved once, giving
-			// exactly three files.
+			// a.xsd includes itself, and a to b to c leads back to a; each is fetched and saved
+			// once, giving exactly three files and three requests.
 			ws.Write("srv/a.xsd", Head + "<xs:include schemaLocation=\"a.xsd\"/><xs:include schemaLocation=\"b.xsd\"/></xs:schema>");
 			ws.Write("srv/b.xsd", Head + "<xs:include schemaLocation=\"c.xsd\"/></xs:schema>");
 			ws.Write("srv/c.xsd", Head + "<xs:include schemaLocation=\"a.xsd\"/></xs:schema>");
@@ -192,6 +266,7 @@
 			Assert.Equal(0, code);
 			Assert.Contains("Download Complete.", output);
 			Assert.Equal(new[] { "out/a.xsd", "out/b.xsd", "out/c.xsd" }, Files(ws, "out"));
+			Assert.Equal(new[] { "/a.xsd", "/b.xsd", "/c.xsd" }, server.Requests.Sorted());
 		}
 
 		[Fact]
@@ -213,6 +288,10 @@
 			Assert.Contains("Downloading " + tls.Url + "t.xsd", output);
 			string host = tls.Url.Substring("https://".Length);
 			Assert.Equal(new[] { "out/" + host + "t.xsd", "out/main.xsd" }, Files(ws, "out"));
+			// Each server is asked only for its own file: the import goes straight to the https
+			// server and nothing of it is looked up on the plain one.
+			Assert.Equal(new[] { "/main.xsd" }, server.Requests.Sorted());
+			Assert.Equal(new[] { "/t.xsd" }, tls.Requests.Sorted());
 		}
 
 		[Fact]
